A stage record holds raw flags and rates, and every consumer has to know what the numbers mean: which flag value is an event, which values turn on score ranking, and that a damage rate of -1 is no rate at all. That last one is easy to miss, because a stage without rates silently yields a negative multiplier. The record should be able to say whether it is an event stage, is score ranked or has an opening talk, and supply a usable small or big damage rate. Existing properties, defaults and copying must keep working exactly as now.

The record is a bag of public properties with a constructor and a copy method. EVENT_FLAG, IS_SCORE_RANKING and START_TALK_ID are plain ints and the two damage rates are plain floats, and nothing beside their declarations says which values count as on, off or absent. The meaning lives with whoever reads them, so each new reader has to rediscover it.

The damage rates are the sharpest case. The constructor sets SMALL_DAMAGE_RATE and BIG_DAMAGE_RATE to -1f, and the comment above them admits that a default stage carries a negative rate until one is set or copied in. So -1 is a marker for "not given", yet it has the same type and access as a real rate, and no member tells the two apart.

I know of one consumer that carries these rules itself. Quest picks the small or big rate by tile type, treats IS_SCORE_RANKING from 1 to 3 as ranked, starts a talk when START_TALK_ID is above 0, and takes a separate path when EVENT_FLAG is 0. Those comparisons are the meaning I want the record to own, and I have to match them exactly, otherwise the program ends up with two definitions of the same thing.

So I give the record a handful of questions it can answer: isEventStage, isScoreRanking, hasStartTalk, hasDamageRate and getDamageRate. The first three are direct comparisons. The rate pair takes a bool for the big rate, because the record has exactly two rates, and a bool avoids tying this data class to the tile enum that belongs to the map. getDamageRate also takes the value to use when no rate is given. I don't want to choose that value here, since a sensible substitute is a matter of game balance and the record has no basis for one.

Take a fresh stage and a caller that multiplies a base damage of 100 by the small rate. Under the present lines SMALL_DAMAGE_RATE reads -1, so the product is -100, which is a gain instead of a loss. With the new method, getDamageRate(false, 0.1f) sees a negative rate, returns 0.1, and the product is about 10. If the stage has SMALL_DAMAGE_RATE at 0.25, both the property and the method give 0.25 and the product is 25 either way. Whether Quest already guards against the marker further on still has to be checked; the method is useful regardless.

I considered changing the default from -1 to 0, which looks simpler. It would be wrong: 0 is a legitimate rate meaning the tile does no harm, so the difference between "harmless" and "not given" would be lost, and any reader testing for a negative rate today would change behaviour. Keeping -1 and naming it leaves the stored value as it is. For the same reason the property getters stay plain; a getter that hid the marker would also make copy carry something other than the source's value.

The test for a missing rate is whether the value is below zero, not whether it equals -1. A negative rate has no sensible use as damage, and an exact float comparison would let something like -0.5 through as if it were real. Zero has to count as given, so the comparison is 0f <= rate. A side effect is that NaN fails that test too and falls back, which is the safer outcome.

For ranking, the bounds 1 and 3 are both inclusive. A stage with IS_SCORE_RANKING of 3 is ranked, and one with 4 or 0 is not. The name of the property suggests a yes/no flag, so a reader could easily write a test for non-zero and accept 4, or a test for 1 and reject 2 and 3. Putting the bounds in named constants and a note on the property makes that trap visible where people look first.

I make these methods and not read-only properties on purpose. The class derives from DB_TableBase, which probably fills records by matching column names to members, though I would have to check that. An extra property with no column behind it could upset such a mapping, while methods and private constants should stay out of its way. It also keeps the count of twenty-five properties in the class summary true.

Copy needs no change. Every answer is computed from properties at the time of the call, so a copied stage gives the same answers as its source, and one whose flags are altered afterwards answers from the altered values. The summary should say so, since the next person adding a member will wonder whether copy has to list it. The constructor comment needs rewording as well, so that it points to the named marker and to the way around it.

Tests should pin the edges: ranking at 0, 1, 3 and 4; start talk at 0 and 1; event flag at 0 and 1; and rates at -1, 0 and a positive value, for small and big separately so that a swapped choice shows up. One more should confirm that a new stage still reads -1 from both rate properties. Moving Quest over to these methods can follow separately, since nothing it reads today changes.

@@ -3,17 +3,29 @@
 /// paths, map data and score settings. The constructor sets most of them. Copy, which overrides
 /// DB_TableBase, overwrites all twenty-five from another L_TEMP_STAGE, so a copied instance matches
 /// its source even in the properties the constructor leaves alone.
+/// The query methods after copy tell what the flags and rates mean for play. They are worked out
+/// from the properties on every call, so copy has nothing further to carry over for them.
 /// </summary>
 public class L_TEMP_STAGE : DB_TableBase
 {
+	// Value of a damage rate that has not been given.
+	private const float DAMAGE_RATE_NOT_SET = -1f;
+
+	// IS_SCORE_RANKING values from MIN to MAX, both included, turn score ranking on.
+	private const int SCORE_RANKING_MIN = 1;
+	private const int SCORE_RANKING_MAX = 3;
+
 	public int AREA_ID { get; set; }
 	public int STAGE_ID { get; set; }
 	public int QUEST_ID { get; set; }
 	public int QUEST_SUB_ID { get; set; }
 	public int QUEST_MAP_ID { get; set; }
 	public string NAME { get; set; }
+	// 0 is a normal stage, anything else an event stage. See isEventStage.
 	public int EVENT_FLAG { get; set; }
 	public int TARGET_SET_ID { get; set; }
+	// A negative damage rate means that no rate was given, while 0 is a real rate.
+	// getDamageRate puts a fallback in place of a missing rate; the properties return it as it is.
 	public float SMALL_DAMAGE_RATE { get; set; }
 	public float BIG_DAMAGE_RATE { get; set; }
 	public int NOTE_LV { get; set; }
@@ -27,7 +39,9 @@
 	public int HIGH_SCORE { get; set; }
 	public float DAMAGE { get; set; }
 	public int IS_FIXED_VALUE { get; set; }
+	// Not a plain 0/1 flag: several values turn ranking on. See isScoreRanking.
 	public int IS_SCORE_RANKING { get; set; }
+	// Only an id above 0 names a talk. See hasStartTalk.
 	public int START_TALK_ID { get; set; }
 	public string BG_ID { get; set; }
 	public int TIMEZONE { get; set; }
@@ -42,10 +56,10 @@
 		this.NAME = string.Empty;
 		this.EVENT_FLAG = 0;
 		this.TARGET_SET_ID = 0;
-		// Both damage rates start at -1 rather than 0, so a default stage carries a negative rate
-		// until a rate is set or copied in.
-		this.SMALL_DAMAGE_RATE = -1f;
-		this.BIG_DAMAGE_RATE = -1f;
+		// Both damage rates start as not given rather than 0, so a default stage carries a negative
+		// rate until a rate is set or copied in. getDamageRate returns its fallback until then.
+		this.SMALL_DAMAGE_RATE = DAMAGE_RATE_NOT_SET;
+		this.BIG_DAMAGE_RATE = DAMAGE_RATE_NOT_SET;
 		this.NOTE_LV = 0;
 		this.RESOURCES_PATH = string.Empty;
 		this.RESOURCES_BGM_FILE_NAME = string.Empty;
@@ -97,4 +111,49 @@
 		this.BG_ID = p1.BG_ID;
 		this.TIMEZONE = p1.TIMEZONE;
 	}
+
+	/// <summary>
+	/// True if this is an event stage, false if it is a normal one.
+	/// </summary>
+	public bool isEventStage ()
+	{
+		return 0 != this.EVENT_FLAG;
+	}
+
+	/// <summary>
+	/// True if scores on this stage are ranked.
+	/// </summary>
+	public bool isScoreRanking ()
+	{
+		return SCORE_RANKING_MIN <= this.IS_SCORE_RANKING && this.IS_SCORE_RANKING <= SCORE_RANKING_MAX;
+	}
+
+	/// <summary>
+	/// True if a talk is to be shown when the stage starts.
+	/// </summary>
+	public bool hasStartTalk ()
+	{
+		return 0 < this.START_TALK_ID;
+	}
+
+	/// <summary>
+	/// True if the big (isBig) or small damage rate was given. A rate of 0 counts as given.
+	/// </summary>
+	public bool hasDamageRate (bool isBig)
+	{
+		return 0f <= _selectDamageRate(isBig);
+	}
+
+	/// <summary>
+	/// Returns the big (isBig) or small damage rate, or fFallback if that rate was not given.
+	/// </summary>
+	public float getDamageRate (bool isBig, float fFallback)
+	{
+		return hasDamageRate(isBig) ? _selectDamageRate(isBig) : fFallback;
+	}
+
+	private float _selectDamageRate (bool isBig)
+	{
+		return isBig ? this.BIG_DAMAGE_RATE : this.SMALL_DAMAGE_RATE;
+	}
 }
